Loading a large totalizer log into a table is slower than it needs to be. For every row we work out the event's description and its translated wording from scratch, although the same few event codes probably repeat through most of a log. Please make the full, data-pane and annotation loads do that work only once per distinct event code. Table contents, row order and error behaviour should stay as they are. It is acceptable for one loaded log object to keep the wording it first found, even if the display language changes later.

The three row-building loops all fill column 14 in the same way. They read `Events` from the current record, cast it to `TotalizerEventType`, ask for its description, and pass that to `LanguageStringManager.GetNlsString`. None of that is remembered, so a log with ten thousand rows goes through the chain ten thousand times. Most of the neighbouring cells are values taken from the current record. Column 14 is different, because its input is a single `ushort` and its output is a display string that doesn't depend on anything else in the record.

That makes it the best target here. `GetDescription` on an enum value is probably reflection over an attribute, and `GetNlsString` is probably a resource lookup. I'm inferring both from the names, and a profile should confirm how much they weigh. Either way the saving is sound, because the number of distinct event codes in a log should be tiny next to the number of records. Remembering the text per code ties the cost to the codes rather than the rows.

I'll keep a dictionary from the raw event code to its finished text on the instance, and add a private helper that reads `Events`, checks the dictionary, and runs the existing chain only on a miss. The key is the `ushort` itself rather than the enum value. That avoids any question about how enum keys are compared on older runtimes, and it still works for codes that have no named member. The three loops then share one expression instead of three copies of it.

I considered a static dictionary and rejected it. It would outlive a language change for the whole process and would need locking if logs were ever loaded on several threads. A local dictionary in each parse method would have the shortest lifetime, but it would have to be declared three times and handed to the helper. The instance is a reasonable middle ground: the data-pane load and the log parser each create a new object for a file and parse it straight away, so for them the dictionary lives for exactly one load. The one visible difference is for a caller that holds on to an object, changes the display language, and then moves `RecordOffset` back and parses again. That caller would see the earlier wording for codes already met, which is accepted.

Take a log whose first four records carry codes 1, 1, 2 and 1. Today a full load runs the description and translation chain four times, and three of those produce the same text for code 1. With the dictionary, the first record misses and stores the text for 1, the second finds it, the third misses and stores the text for 2, and the fourth finds 1 again. That's two runs of the chain, and column 14 still holds the same four strings in the same order. At ten thousand records using only those two codes, it is two runs instead of ten thousand.

Failures need some care. If the chain throws for some code, the exception leaves the helper before anything is stored and reaches the parse method just as it does now, so a bad code is never remembered as a good one. If a lookup returns null, the dictionary stores null as a value and `TryGetValue` still reports a hit, so the cell gets the same null it would get today. The code is read through `Events` at the moment the row is filled, so it still belongs to the record that `RecordOffset` points at.

I'm leaving the process group tag in the next cells alone. It depends on the header object as well as the group number, so its lifetime question is different, and I'd want a measurement before giving it the same treatment. The instrument text in the data-pane rows is also rebuilt each time, but that is mostly string joining and looks cheap by comparison.

A test should load a small log with repeated and mixed event codes through all three parse methods and compare column 14, row by row, with the text obtained directly for each code. It should include two codes that alternate, so that a helper which only remembered the last answer or mixed up its keys would fail. A second case should use a code with no named enum member and check that the outcome matches the direct lookup, whether that is a text or a failure.

@@ -8,6 +8,7 @@
  * and becomes a null or false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -26,6 +27,12 @@
         /// record 2 begins at 2560 and its stored checksum sits at 3580.
         /// </summary>
         private int _recordOffset;
+        /// <summary>
+        /// Translated event wording by raw event code, filled as codes are first met. It lives as
+        /// long as the instance, so a later change of display language does not alter texts that
+        /// were already looked up.
+        /// </summary>
+        private readonly Dictionary<ushort, string> _eventTexts = new Dictionary<ushort, string>();
 
         public PRIDERIXTotalizerFileRecord(string fileName)
         {
@@ -168,6 +175,25 @@
             {
                 return BitConverter.ToUInt16(_byteArray, RecordOffset + 556);
             }
+        }
+
+        /// <summary>
+        /// Display text for the current record's event. The description and its translation are
+        /// looked up once per distinct code, because a log repeats few codes over many records.
+        /// A lookup that throws stores nothing, so the exception reaches the caller every time.
+        /// </summary>
+        private string GetEventText()
+        {
+            ushort eventCode = Events;
+            string eventText;
+
+            if (!_eventTexts.TryGetValue(eventCode, out eventText))
+            {
+                eventText = LanguageStringManager.GetNlsString(((TotalizerEventType)eventCode).GetDescription());
+                _eventTexts.Add(eventCode, eventText);
+            }
+
+            return eventText;
         }
 
         public ushort GroupNumber
@@ -276,7 +302,7 @@
                     dr[11] = Average;
                     dr[12] = Units;
                     dr[13] = SecureTotal;
-                    dr[14] = LanguageStringManager.GetNlsString(((TotalizerEventType)Events).GetDescription());
+                    dr[14] = GetEventText();
                     dr[15] = Utility.GetProcessGroupTag(GroupNumber, priderixLogFileHeader);
                     dr[16] = GroupNumber;
                     dt.Rows.Add(dr);
@@ -350,7 +376,7 @@
                         dr[11] = Average;
                         dr[12] = Units;
                         dr[13] = SecureTotal;
-                        dr[14] = LanguageStringManager.GetNlsString(((TotalizerEventType)Events).GetDescription());
+                        dr[14] = GetEventText();
                         dr[15] = priderixLogFileHeader.InstrumentTag + " ("
                                    + priderixLogFileHeader.InstrumentSerialNumber + ")" ;
                         dr[16] = Utility.GetProcessGroupTag(GroupNumber, priderixLogFileHeader);
@@ -396,7 +422,7 @@
                     dr[2] = SourceTag;
                     dr[3] = BatchTotal;
                     dr[4] = TotalUnits;
-                    dr[14] = LanguageStringManager.GetNlsString(((TotalizerEventType)Events).GetDescription());
+                    dr[14] = GetEventText();
                     dr[15] = GroupNumber;
                     dr[16] = ChannelNumber;
                     dr[17] = DaylightSaving;
